The saved-game export builds a progress string of unlocked levels, coins, trains and per-level stars, encodes it to bytes, and then throws the bytes away. No code can read such data back either, so a player's progress can never be restored from a cloud save or another device. The save call should hand the bytes to its caller and keep the most recent copy. There should also be a way to restore the same layout into PlayerPrefs. The restore must reject malformed data without touching local progress, and the stored format must stay exactly as it is.

Today SaveMyDataSavedGames builds a string whose header holds the unlocked-level count, the coin count and the train count, each read with a default of 1. A fourth underscore-separated field follows, holding the star value of every unlocked level with no separator between values. It turns that string into a UTF-8 byte array in the local savedData, and then the method ends. The method is void, so the work has no effect at all. A caller that wants to push progress to a saved-games service has nothing to push. No reverse path exists either, so even valid data from elsewhere could not be turned back into PlayerPrefs.

The goal is to make the export usable and to add the matching import, without changing the format. Data already written elsewhere may rest on the exact string, so the header order, the underscore, the per-level star digits and the UTF-8 encoding all stay. The one known caller uses the save method as a bare statement. Changing the return type from void to byte[] therefore still compiles there and behaves the same. The method returns the bytes it builds and also stores them in a public static field. Code that runs later, for example after sign-in sets isSignG, can then pick up the latest export without building it again. Before the first save the field is null.

I add the underscore as a private string constant and use it in the header concatenation and the parser's split. It has to be a string, not a char. The header expression begins with an int from PlayerPrefs.GetInt, and an int plus a char is integer addition, which would quietly corrupt the output. With a string constant the expression stays string concatenation and produces the same characters as the "_" literals.

The restore method takes the bytes, decodes them as UTF-8, splits on the separator, and expects exactly four fields. The star field sits last and can be empty, and Split keeps that trailing empty entry. On a fresh install the export is "1_1_1_": the header reads default 1 for all three keys, while the star loop reads the unlocked-level key with default 0 and runs zero times. That string splits into "1", "1", "1" and "". More or fewer than four fields means the data is not ours, and the method returns false.

The three header fields go through int.TryParse. A parse failure also returns false. int.TryParse accepts a leading minus, which matches the comment in the save method that minus signs may appear.

Star parsing is the awkward part, because the format has no separator between levels. Each value is written by concatenating an int, so a star count of 3 becomes "3" and a stray negative value becomes "-1". I parse one value per level as a single ASCII digit, optionally preceded by a minus. I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense. Any other character makes the helper return null, and the restore fails.

A value of ten or more cannot be split apart reliably. I don't try to guess. The length check after parsing catches this case. When the unlocked-level key exists, the header and the star loop read the same number, so a clean export has exactly as many star values as unlocked levels. A multi-digit value splits into extra single digits and pushes the count above the level count. The restore therefore rejects any parsed star list longer than the header's level count.

I do not require exact equality, because of the fresh-install case above. There the header says 1 and the star list is empty, and that export is honest output of the current save method. So the rule is: reject when the star count exceeds the unlocked-level count. A negative level count with an empty star list is rejected, because zero stars exceeds a negative count. That differs from the save loop, which with a negative count emits no stars.

All validation happens before any PlayerPrefs write. A half-applied restore, where coins change but stars do not, would be worse than refusing. Only once every field has parsed does the method set the unlocked-level, coin and train keys and then each star key, sStarsGainedInEachLevel plus the index, the same way the save loop builds them. It then calls PlayerPrefs.Save so the restored progress survives a crash right after. Star keys for levels beyond the parsed list are left as they are. In the fresh-install case no star key is written at all.

Take the example from the existing comment, with three unlocked levels, 150 coins, two trains and stars 3, 2 and 0. Today the save builds "3_150_2_320", encodes it to eleven bytes, and drops them. After the change the same eleven bytes come back from the call and sit in the static field. Feeding them to the restore splits into "3", "150", "2" and "320" and parses the stars as 3, 2 and 0. The count of three does not exceed three, so the keys are written back with the same values. The round trip is exact.

Now a corrupted input such as "3_abc_2_320". The coin field fails TryParse, the method returns false, and nothing is written. Input "2_10_1_312", where one level holds 12 stars, parses as 3, 1 and 2. The count of three exceeds the header's two, so it is rejected as well. Null or empty input returns false before any decoding.

I considered putting the star parsing inline in the restore method, but the minus handling and the bounds check read more clearly in a small private helper that returns null on failure. I also considered returning the parsed values through out parameters so callers could inspect them. Callers only need to know whether the restore happened, so a bool is enough, and the Debug.Log lines for each failure follow the file's existing logging style. The list needs System.Collections.Generic, so that import goes at the top next to UnityEngine. The file header comment describes the save as only encoding to bytes, so I extend it to mention the return value, the kept copy and the restore.

Tests should pin down several things. The save returns the same bytes it stores, and those bytes decode to the expected string. A save followed by a restore reproduces the unlocked levels, coins, trains and each star key. "1_1_1_" restores with no star keys written. Inputs with the wrong field count, a non-numeric header, a letter in the star field, a trailing lone minus, or more star values than levels all return false and leave existing PlayerPrefs untouched. The bare statement call in the existing tests must keep compiling and running as before.

@@ -3,9 +3,11 @@
  * isSignG sign-in flag. On Start it loads the objCollectedCount int array through PlayerPrefsX, or
  * stores the default array when none is saved. CheckAchievments compares unlocked levels, stars,
  * XP and trains against fixed thresholds. SaveMyDataSavedGames packs progress into an
- * underscore-separated string and encodes it as UTF-8 bytes.
+ * underscore-separated string and encodes it as UTF-8 bytes, which it returns and also keeps as
+ * lastSavedGameData. LoadMyDataSavedGames reads such bytes back into PlayerPrefs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GSConfig : MonoBehaviour
 {
@@ -34,6 +36,15 @@
 	public  static string[]  Ach_all = {};
 
 	public  static bool isSignG = false;
+
+	/// <summary>
+	/// Bytes produced by the most recent SaveMyDataSavedGames call, or null before the first one.
+	/// </summary>
+	public static byte[] lastSavedGameData = null;
+
+	// Separates the header fields of the saved-game string. Kept as a string so that
+	// concatenating it after an int stays string concatenation.
+	private const string SavedGameSeparator = "_";
 	/// <summary>
 	/// Starts as 18 zeros. Start replaces it with any stored array, whose length may differ.
 	/// </summary>
@@ -165,7 +176,7 @@
 	}
 
 
-	public static void SaveMyDataSavedGames()
+	public static byte[] SaveMyDataSavedGames()
 	{
 		string starCountAccordingtoEach = string.Empty;
 
@@ -180,15 +191,96 @@
 
 		// Continuing the example: 3 levels, 150 coins and 2 trains with those stars give
 		// "3_150_2_320".
-		string finalDataString = PlayerPrefs.GetInt (GlobalVariables.sTotalUnlockedLevels, 1) + "_" + PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable, 1) 
-							+ "_" 
-							+ PlayerPrefs.GetInt (GlobalVariables.sTotalTrainsUnlocked, 1) + "_" 
+		string finalDataString = PlayerPrefs.GetInt (GlobalVariables.sTotalUnlockedLevels, 1) + SavedGameSeparator + PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable, 1) 
+							+ SavedGameSeparator 
+							+ PlayerPrefs.GetInt (GlobalVariables.sTotalTrainsUnlocked, 1) + SavedGameSeparator 
 							+ starCountAccordingtoEach;
 	
 		// The string holds only digits, underscores and possibly minus signs, so each character
 		// becomes one byte.
 		byte[] savedData = System.Text.Encoding.UTF8.GetBytes (finalDataString);
 
-
+		lastSavedGameData = savedData;
+		return savedData;
+	}
+
+	/// <summary>
+	/// Reads bytes written by SaveMyDataSavedGames back into PlayerPrefs. Returns false and writes
+	/// nothing when the data is empty or does not have the expected layout. Star keys for levels
+	/// beyond the stored star values are left untouched.
+	/// </summary>
+	public static bool LoadMyDataSavedGames(byte[] savedData)
+	{
+		if (savedData == null || savedData.Length == 0)
+		{
+			Debug.Log ("--GSConfig no saved game data to load");
+			return false;
+		}
+
+		string savedString = System.Text.Encoding.UTF8.GetString (savedData);
+		string[] parts = savedString.Split (SavedGameSeparator.ToCharArray ());
+
+		// Unlocked levels, coins and trains, then the star digits, which may be empty.
+		if (parts.Length != 4)
+		{
+			Debug.Log ("--GSConfig saved game data has " + parts.Length + " fields");
+			return false;
+		}
+
+		int unlockedLevels;
+		int coins;
+		int trains;
+		if (!int.TryParse (parts[0], out unlockedLevels) || !int.TryParse (parts[1], out coins) || !int.TryParse (parts[2], out trains))
+		{
+			Debug.Log ("--GSConfig saved game header is not numeric");
+			return false;
+		}
+
+		// A fresh install saves a header of 1 with no stars, so fewer stars than levels is
+		// allowed. More stars than levels means a value did not fit in one digit.
+		List<int> stars = ParseSavedStars (parts[3]);
+		if (stars == null || stars.Count > unlockedLevels)
+		{
+			Debug.Log ("--GSConfig saved game stars do not match " + unlockedLevels + " levels");
+			return false;
+		}
+
+		PlayerPrefs.SetInt (GlobalVariables.sTotalUnlockedLevels, unlockedLevels);
+		PlayerPrefs.SetInt (GlobalVariables.sTotalCoinsAvaliable, coins);
+		PlayerPrefs.SetInt (GlobalVariables.sTotalTrainsUnlocked, trains);
+		for (int i = 0; i < stars.Count; i++)
+		{
+			PlayerPrefs.SetInt (GlobalVariables.sStarsGainedInEachLevel + i.ToString (), stars[i]);
+		}
+		PlayerPrefs.Save ();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Splits the star digits written by SaveMyDataSavedGames, one value per level. A value is a
+	/// single digit, optionally after a minus sign. Returns null for any other character.
+	/// </summary>
+	private static List<int> ParseSavedStars(string starDigits)
+	{
+		List<int> stars = new List<int> ();
+		int index = 0;
+		while (index < starDigits.Length)
+		{
+			bool negative = false;
+			if (starDigits[index] == '-')
+			{
+				negative = true;
+				index++;
+			}
+			if (index >= starDigits.Length || starDigits[index] < '0' || starDigits[index] > '9')
+			{
+				return null;
+			}
+			int value = starDigits[index] - '0';
+			stars.Add (negative ? -value : value);
+			index++;
+		}
+		return stars;
 	}
 }
